When the reorder advice report is printed with Calculate All UOMs set to "Yes", quantities always show two more decimals than the quantity decimal setting. Some layouts need fewer and some need more, but a report designer has no say in it. Let a report layout choose the number of extra decimals through a report parameter named AllUOMsExtraDecimals, accepting whole numbers from 0 to 6. Layouts without that parameter, or with a blank or unusable value in it, must keep the present two extra decimals. Printing without Calculate All UOMs must not change.

When the Report Option table has a CalculateAllUOMs column and its first row reads "Yes", the present code sets the formatter's QuantityDecimal to the configured quantity decimals plus a literal 2. Otherwise, with the column present, it uses the configured value unchanged. The extra precision makes sense, since converting a quantity between units of measure can produce fractions. The amount, though, is fixed in the handler, so a layout with narrow columns and a layout for very small fractions get the same result, and the only lever left is the quantity decimal setting itself, which probably affects much more than this report.

The choice belongs to the layout, because the layout knows how wide its columns are and how much precision its readers need. BeforePrint already receives the XtraReport, and report parameters are the standard DevExpress way for a layout to carry a named value, so I can read one from the report in hand. Adding another column to Report Option would be the other route the code suggests, but that table describes the options of the inquiry, and filling a new column would mean changing whatever builds the data. A new system setting would again force one answer on every layout.

The name has to be public and exact, since a designer types it, so I settle on AllUOMsExtraDecimals and keep it as a constant beside the default of 2 and an upper limit of 6. I look it up by walking report.Parameters and comparing names, so a layout without the parameter simply falls through to the default. I write the parameter type with its full namespace, as the method signature already does for XtraReport, which avoids a clash with any other type called Parameter in the imported namespaces.

The parameter's value is an object, and the designer may give the parameter a text or a numeric type. Converting the value to a string and then using int.TryParse handles both, and it handles an empty value too, because Convert.ToString turns a null object into a string that does not parse. Anything that is not a whole number from 0 to 6 yields the default 2. I prefer that to an exception, because a mistyped parameter should not stop a stock report from printing. The upper limit is a judgement: it stops a slip such as 60 from producing an absurd quantity format, while leaving room well beyond today's two.

Take a quantity decimal setting of 2 with Calculate All UOMs at "Yes". The present lines give 4 decimals whatever the layout holds. With the parameter at 0 the new lines give 2, with 1 they give 3, and with 4 they give 6. With the parameter missing, blank, at -1 or at 9, the result is still 4. When the option is anything other than "Yes", the else branch is untouched and the result is 2 even if the layout carries the parameter, because the parameter is only read on the "Yes" side.

One point deserves care: zero is a valid answer meaning no extra decimals, so it must not be treated as missing. A newly added integer parameter probably starts at zero, which means a designer who adds it and leaves it alone loses the two extra decimals. That follows from what the parameter says. An existing layout changes only if it already has a parameter with exactly this name, which is unlikely.

The header comment says the decimals depend on the Calculate All UOMs option alone, so it has to mention the parameter, and so does the comment above the "Yes" check. Tests should pin down the missing parameter, the bounds 0 and 6, the values just outside them, a text value such as "3", a blank one, and the untouched result when the option is not "Yes". It also remains to be checked that a value entered in the preview's parameter prompt is already in place when BeforePrint runs; a value saved in the layout should be there regardless.

@@ -2,7 +2,8 @@
  * Connects the reorder advice report type to the reporting framework. The designer receives live
  * data from a report-builder inquiry run with fresh default criteria. BeforePrint sets quantity
  * formats whose decimal places depend on the Calculate All UOMs option stored in the report's own
- * data.
+ * data. A report parameter named AllUOMsExtraDecimals can choose how many extra decimals that
+ * option adds.
  */
 using CYDETOR.TelroNex;
 using CYDETOR.TelroNex.Report;
@@ -17,6 +18,12 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // A report layout may define a parameter with this name to choose the number of extra
+        // quantity decimals shown when all UOMs are calculated.
+        private const string ExtraDecimalsParameterName = "AllUOMsExtraDecimals";
+        private const int DefaultExtraDecimals = 2;
+        private const int MaxExtraDecimals = 6;
+
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
             ReorderAdviceFormHelper helper = new ReorderAdviceFormHelper(dbSetting);
@@ -50,9 +57,10 @@
             // is not set here.
             if (dsMasterData.Tables["Report Option"].Columns.IndexOf("CalculateAllUOMs") != -1)
             {
-                // "Yes" gives two more decimals than the setting, so a setting of 2 gives 4.
+                // "Yes" gives more decimals than the setting: two more unless the report's own
+                // parameter says otherwise, so by default a setting of 2 gives 4.
                 if (dsMasterData.Tables["Report Option"].Rows[0]["CalculateAllUOMs"].ToString() == "Yes")
-                    formatter.QuantityDecimal = dcmSetting.QuantityDecimal + 2;
+                    formatter.QuantityDecimal = dcmSetting.QuantityDecimal + GetExtraDecimals(report);
                 else
                     formatter.QuantityDecimal = dcmSetting.QuantityDecimal;
             }
@@ -60,5 +68,25 @@
             // Applied last, after the decimal places are chosen.
             formatter.InitReport(report);
         }
+
+        // Reads the extra decimals from the report's parameter. A missing parameter, or a value
+        // that is not a whole number from 0 to MaxExtraDecimals, gives the default.
+        private static int GetExtraDecimals(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            foreach (DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters)
+            {
+                if (parameter.Name != ExtraDecimalsParameterName)
+                    continue;
+
+                int extraDecimals;
+                if (int.TryParse(Convert.ToString(parameter.Value), out extraDecimals)
+                    && extraDecimals >= 0 && extraDecimals <= MaxExtraDecimals)
+                    return extraDecimals;
+
+                break;
+            }
+
+            return DefaultExtraDecimals;
+        }
     }
 }
